When the FatturaPAVersion setting is missing from tabImpostazioni, or the invoice's customer has no office-code row, building the transmission header fails with the data reader's generic message about missing data. The user should instead get a message that says which value is missing and where to fix it.

The database constructor runs two queries and calls Read() on each reader without looking at what it returns. It then indexes column 0 straight away. If the query returns no row, Read() returns false and the indexer throws, because the reader has no current row. The outer catch logs that exception and rethrows only its Message. So the person generating the invoice sees a low-level reader text that does not mention the format version or the office code. The same problem exists in both places: rdrVersionePA when the 'FatturaPAVersion' setting is absent, and rdrCodiciUfficiFE when the customer lookup returns nothing.

My fix is to test the result of Read() in both places and throw a descriptive exception when no row comes back. The outer catch already logs and rethrows e.Message, so these texts reach the caller unchanged and nothing else in the flow has to move. For the office code I reuse the exact message the CodiceDestinatario setter already uses. A missing row and a NULL or over-long code then look the same to the user, and both point to the customer card. For the version setting there is no existing text, so I add one in the same style, ending in "Contattare l'assistenza". I considered passing an empty string to CodiceDestinatario instead, since that also gives the office-code message through the setter. Throwing directly is clearer and also writes one less misleading log entry.

What stays the same: when a row exists, the constructor behaves exactly as before. A version value of "1.2" still gives "FPA12". A NULL office code still converts to "" and is rejected by the setter. getProgressivoInvio is not touched, so DatiGeneraliDocumento keeps its behaviour. The comment about the NULL office code needs widening to mention the missing row.

Examples: with no 'FatturaPAVersion' row, the caller today gets the reader's "no data" text. With the fix it gets "Versione FatturaPA non trovata in tabImpostazioni" followed by the assistance line. With a customer id that has no office-code row, the caller now gets "Codice ufficio del destinatario non valido …". A test against a database without the setting row should check that exact message.

@@ -136,7 +136,12 @@
                 {
                     oleConnection.Open();
                     OleDbDataReader rdrVersionePA = new OleDbCommand("select Valore from tabImpostazioni where descrizione = 'FatturaPAVersion'", oleConnection).ExecuteReader();
-                    rdrVersionePA.Read();
+                    // Without the setting row the reader has no current row and indexing it would
+                    // throw a generic reader error, so the missing setting is reported explicitly.
+                    if (!rdrVersionePA.Read())
+                    {
+                        throw new Exception("Versione FatturaPA non trovata in tabImpostazioni \n\rContattare l'assistenza");
+                    }
 
                     // The first column of the first row is used. A version "1.2" gives "FPA12".
                     FormatoTrasmissione = "FPA" + rdrVersionePA[0].ToString().Replace(".", "");
@@ -150,7 +155,12 @@
                 {
                     oleConnection.Open();
                     OleDbDataReader rdrCodiciUfficiFE = new OleDbCommand(utilityFatturaPa.sqlRecuperoCodiciUfficiFE(id_Cliente), oleConnection).ExecuteReader();
-                    rdrCodiciUfficiFE.Read();
+                    // A customer without an office-code row raises the same office-code message
+                    // instead of a generic reader error.
+                    if (!rdrCodiciUfficiFE.Read())
+                    {
+                        throw new Exception("Codice ufficio del destinatario non valido \n\rVerificare nella scheda cliente della fattura il codice Univoco ufficio nella sezione contabilità");
+                    }
                     // A NULL office code converts to "", which fails the non-empty check and
                     // raises the office-code message.
                     CodiceDestinatario = rdrCodiciUfficiFE[0].ToString();
